When the set of operation serializers is wrong, the resulting errors are hard to act on. Two serializers claiming the same operation id or operation type fail construction with a generic duplicate-key error that names neither of them, and a null entry ends in a NullReferenceException. Reading an unknown operation id, or writing an operation of an unknown type, puts the explanation where the parameter name belongs. Construction should reject such a set with an ArgumentException that names every conflict at once, and both unknown-operation errors should carry a proper message and parameter name. Valid sets, including an empty one, must keep working.

The constructor copies the injected sequence into a list and then builds two dictionaries from it with ToDictionary, one keyed by OperationId and one by OperationType. The uniqueness rule is real and it is enforced, but only as a side effect of ToDictionary refusing a repeated key. The rule is sound, so I want to keep it. What needs work is what a developer learns when it is broken.

Take two serializers that both return 7 as their OperationId. Today the first ToDictionary call throws an ArgumentException saying that an item with the same key has already been added, at best with the key 7 attached. Neither serializer class appears in that text. The second dictionary is never attempted, so a clash on OperationType in the same set only shows up after the id clash is fixed and the program is started again.

A null entry is worse. ToList accepts it without complaint, and the first key selector then reads OperationId on null, which throws a NullReferenceException. Nothing in that exception says that the argument was at fault or which element was null. It is invalid constructor input, so an ArgumentException for operationSerializers is the right answer.

The two lookup failures have a different cause. Both use the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. For an id byte of 200 the caller gets the default out-of-range message, with "operationId 200 is unknown" presented as the name of a parameter. An unknown operation type is reported in the same misleading way. The two-string constructor takes the parameter name first and the message second, which is what these throws need.

For the constructor, I considered catching the exception from ToDictionary and wrapping it. That would still leave me searching the list for the culprits, and it would stop at the first conflict. A check that runs over the whole list before either dictionary is built is simpler and can collect everything. If the resulting list of problems is not empty, the constructor joins the entries and throws once. Otherwise both ToDictionary calls run exactly as they do now, and no duplicate key can reach them.

The check has two parts. A loop over the indexes records the position of each null entry, since a null has no type that could be named. The remaining entries are then grouped by OperationId and again by OperationType, and any group with more than one member becomes a problem. Both groupings need the same code, so a small generic helper takes the key selector and the name of the key. Skipping nulls before grouping matters, because the selectors would otherwise fail with the same NullReferenceException that I am trying to replace.

With the two serializers from before, called FirstSerializer and SecondSerializer here, the message starts with "Operation serializers are registered incorrectly: OperationId 7 is shared by FirstSerializer, SecondSerializer", with their full type names. If the same class is registered twice, its name appears twice in the group and the set is reported for both the id and the type. That repetition is useful, because it points to a double registration and not to two classes that picked the same number.

The exception types stay compatible where they already make sense. A duplicate key throws ArgumentException today and still does, so code that catches it keeps working. The unknown id and the unknown type remain ArgumentOutOfRangeException. What a caller can notice is the new texts, the ParamName values "dataStream" and "operation" in place of a sentence, and ArgumentException where a null entry used to cause a NullReferenceException.

An empty set must not count as a problem. The data stream formatter tests construct the serializer from an empty array, and several other tests pass a single NewModelOperationSerializer. Neither case produces a null position or a group of two, so both construct as before. With an empty set, any id that is read is simply unknown, and that error now reads properly. The application itself collects its serializers through InstanceFactory, and a set that starts up today has no nulls or duplicates, so the check lets it through.

Nothing about the stream format is involved. The unknown-type throw still happens before the start marker is written, so a rejected operation leaves no partial frame behind. The unknown-id throw still happens before any payload is handed to a serializer. The comment above the dictionaries says that ToDictionary is what detects the sharing, which stops being true once the check runs first, so it has to be rewritten. The overview at the top of the file should also mention the check, and the constructor deserves documentation of the rule, since whoever adds a serializer has to respect it.

Tests should pin down the constructor first: two serializers sharing an id but not a type, two sharing a type but not an id, and a null at position 1 after a valid entry. Each should expect ArgumentException with the relevant class names or the position in the message. One set with both an id clash and a null should show that both are reported together. For the lookups, a stream holding the start marker and an unregistered id should give ParamName "dataStream" and a message containing that id, and writing an unregistered operation should give "operation" and the type. I would match on fragments of the messages, because the runtime appends the parameter name in its own wording.

@@ -3,7 +3,8 @@
  * stream as a start marker byte, the serializer's one-byte operation id, that serializer's
  * payload, and an end marker byte. Reading reverses this: the id picks the serializer from a
  * second lookup, and the end marker confirms the serializer consumed exactly its own payload. Both
- * lookups are built once in the constructor from the injected serializers.
+ * lookups are built once in the constructor from the injected serializers. The set is checked
+ * first: null entries and serializers that share an id or a type are all reported in one error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
   [LogCalls]
   internal sealed class OperationsSerializer : IOperationsSerializer
   {
+    /// <summary>
+    /// Создаёт сериализатор операций по набору сериализаторов отдельных типов операций
+    /// </summary>
+    /// <param name="operationSerializers">
+    /// Сериализаторы операций, идентификатор и тип операции каждого из них должны быть уникальны в наборе
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// Набор содержит null либо сериализаторы с совпадающим идентификатором или типом операции
+    /// </exception>
     public OperationsSerializer(IEnumerable<IAtomicOperationSerializer> operationSerializers)
     {
       Guard.ThrowIf.Argument.IsNull(operationSerializers, "operationSerializers");
@@ -29,8 +39,17 @@
       // ToList enumerates the injected sequence once, so both dictionaries hold the same
       // serializer instances.
       var serializers = operationSerializers.ToList();
-      // ToDictionary throws if two serializers share an OperationId or an OperationType, so each
-      // id and each type must belong to exactly one serializer.
+      // All problems are collected before throwing, so a single failure names everything to fix.
+      var problems = FindRegistrationProblems(serializers);
+      if (problems.Count > 0)
+      {
+        var description = string.Join("; ", problems);
+        throw new System.ArgumentException($"Operation serializers are registered incorrectly: {description}",
+                                           "operationSerializers");
+      }
+
+      // Each id and each type belongs to exactly one serializer here, so ToDictionary meets no
+      // duplicate key.
       _operationSerializersById = serializers.ToDictionary(serializer => serializer.OperationId, serializer => serializer);
       _operationSerializersByType = serializers.ToDictionary(serializer => serializer.OperationType, serializer => serializer);
     }
@@ -60,7 +79,9 @@
       IAtomicOperationSerializer serializer;
       if (!_operationSerializersById.TryGetValue(currentOperationId, out serializer))
       {
-        throw new System.ArgumentOutOfRangeException($"operationId {currentOperationId} is unknown");
+        // The constructor with a single string would take the text as the parameter name.
+        throw new System.ArgumentOutOfRangeException("dataStream",
+                                                     $"operationId {currentOperationId} is unknown");
       }
       
       var operation = serializer.DeserializeOperation(dataStream);
@@ -95,7 +116,8 @@
       IAtomicOperationSerializer serializer;
       if (!_operationSerializersByType.TryGetValue(operationType, out serializer))
       {
-        throw new System.ArgumentOutOfRangeException($"Operation {operationType} is unknown");
+        throw new System.ArgumentOutOfRangeException("operation",
+                                                     $"Operation {operationType} is unknown");
       }
 
       dataStream.SerializeByte(OperationStartMagicNumber);
@@ -104,6 +126,42 @@
       dataStream.SerializeByte(OperationEndMagicNumber);
     }
     
+    /// <summary>
+    /// Возвращает описания всех ошибок в наборе сериализаторов, для корректного набора список пуст
+    /// </summary>
+    private static List<string> FindRegistrationProblems(List<IAtomicOperationSerializer> serializers)
+    {
+      var problems = new List<string>();
+      for (var index = 0; index < serializers.Count; index++)
+      {
+        if (serializers[index] == null)
+        {
+          problems.Add($"serializer at position {index} is null");
+        }
+      }
+
+      // Null entries are already reported and have no keys to compare.
+      var existingSerializers = serializers.Where(serializer => serializer != null).ToList();
+      problems.AddRange(FindSharedKeys(existingSerializers, serializer => serializer.OperationId, "OperationId"));
+      problems.AddRange(FindSharedKeys(existingSerializers, serializer => serializer.OperationType, "OperationType"));
+      return problems;
+    }
+
+    /// <summary>
+    /// Описывает каждый ключ, который заявлен более чем одним сериализатором
+    /// </summary>
+    private static IEnumerable<string> FindSharedKeys<TKey>(
+      IEnumerable<IAtomicOperationSerializer> serializers,
+      System.Func<IAtomicOperationSerializer, TKey> keySelector,
+      string keyName)
+    {
+      foreach (var group in serializers.GroupBy(keySelector).Where(group => group.Count() > 1))
+      {
+        var owners = string.Join(", ", group.Select(serializer => serializer.GetType()));
+        yield return $"{keyName} {group.Key} is shared by {owners}";
+      }
+    }
+
     private readonly Dictionary<byte, IAtomicOperationSerializer> _operationSerializersById;
     private readonly Dictionary<System.Type, IAtomicOperationSerializer> _operationSerializersByType;
     private const byte OperationStartMagicNumber = 187;
